Scanning a large file for its clipboard identity runs as one uninterruptible, silent pass. The file is already read a chunk at a time, but a caller cannot learn how far the scan has got or stop it. A multi-gigabyte file therefore blocks with no feedback, and abandoning the copy still means waiting for the whole file. The scan should be able to report how many bytes it has hashed against the file's expected size, and it should stop promptly when asked. Callers that pass neither must get exactly the same result as today.

ScanFile opens the file with sharing that tolerates concurrent writers and deleters. It feeds each chunk of up to `ChunkSize` (1 MiB) bytes into two incremental SHA-256 hashes and returns the bare per-element digest, the prefixed contribution and the byte total. An IOException or UnauthorizedAccessException turns into null. The loop keeps memory flat, which the class summary points out, but its time cost grows with file size and the loop has no way out. The only way to learn anything is to wait for the return value.

The chunked loop is already the natural place for both features. A chunk boundary is where the two hashes agree with each other and with `total`, so it is a safe point to report progress and to check for cancellation. I give ScanFile two optional trailing parameters: an `IProgress<ScanProgress>?` and a `CancellationToken`, both defaulting to null and `default`. Existing call sites such as `ScanFile(path)` still compile and bind to the same method. With the defaults, nothing is reported and the token never fires, so the digests, the contribution and the byte count come out byte for byte as they do now. The only new import is System.Threading for the token type.

For the progress payload I want more than a bare long, because a caller drawing a progress bar needs a denominator. I add a small nested `readonly record struct ScanProgress(long BytesRead, long ExpectedBytes)` with a `Fraction` property. The expected size is `stream.Length`, read once right after opening when the stream can seek, and 0 otherwise. The existing comment already says other processes may write to or delete the file during the scan. So the expected size is only a hint, and the comment and the struct's doc both say so. `Fraction` returns 1.0 when the expected size is zero or negative, or when more bytes than expected have been read. Otherwise it returns the plain ratio. It therefore never exceeds 1 and never divides by zero, whether the file is empty, a non-seekable source, or one that grows during the scan.

I considered reporting a percentage or a fraction directly through `IProgress<double>`. That loses the absolute byte count, which a caller may want to show ("2.0 of 2.5 MiB"), and it pushes the zero-length decision onto every caller. A plain `IProgress<long>` of bytes read has the opposite problem: the caller would have to stat the file itself, racing the same writers the scan already tolerates. The struct carries both numbers from one place and costs nothing when progress is null, because the `?.` call skips constructing it.

The reporting cadence follows the loop. There is one opening report of `(0, expected)` before the first read, so a caller learns the size immediately even if the first chunk is slow. After that there is one report per chunk that returned data, carrying the running `total`. There are no reports in between and no extra timer. With a 1 MiB buffer, a 10 GiB file gives about ten thousand reports, a rate `Progress<T>` marshalling can absorb. A separate throttle would be another option nobody has asked for.

Cancellation is checked once before the first read and again after each chunk has been hashed and reported. The check throws OperationCanceledException. I do not return null for it. Null already means the file could not be read, and folding cancellation into that would make a caller who cancelled on purpose indistinguishable from one whose file vanished. The two existing catch clauses catch only IOException and UnauthorizedAccessException. OperationCanceledException derives from neither, so it passes straight through, and the `using` declarations still dispose the stream and both hashes on the way out. The method's doc comment is updated to say that cancellation throws rather than returns null, since the old sentence "Returns null when the file cannot be read" would otherwise invite the wrong assumption.

Take a 2,621,440-byte file (2.5 MiB) scanned with a progress sink and an untouched token. Today the result is the element digest, the contribution and 2,621,440, with nothing observable during the scan. With the new lines the result is the same triple, and the sink typically receives (0, 2621440), (1048576, 2621440), (2097152, 2621440) and (2621440, 2621440), with fractions 0, 0.4, 0.8 and 1.0. I say typically because `Read` may return fewer than a full buffer. The reports then fall at whatever totals the reads produce, but the last report always equals the returned `Bytes`.

An empty file today returns the SHA-256 of no bytes as the element digest and 0 as the total. With the new lines it returns exactly that, plus a single report of (0, 0) whose fraction is 1.0, because the read loop never runs. If the token is already cancelled when ScanFile is called, the file is opened, which can still fail and return null as before, and then the first check throws before anything is read or reported.

One subtle change comes from reading `stream.Length`. On a seekable FileStream that call can in principle throw an IOException. It sits inside the same try, so such a file would now yield null where it might previously have been hashed. That case is rare enough, and it is still reported as unreadable rather than crashing. For a stream that cannot seek, I avoid the call entirely and pass 0, which `Fraction` treats as done-or-unknown.

The class-level summary also gains a sentence saying that a file scan can report progress and be cancelled between chunks. That keeps the description of how files are handled in one place next to the existing remark that they are never loaded whole. Nothing else in the class changes. `Of`, `Text`, `Data`, `Files`, `Image`, `IsCid` and `ShortId` keep their behaviour, and the cid format that stored history and migration depend on is untouched.

A test should pin down several things. ScanFile with no extra arguments and ScanFile with a recording progress sink return identical triples for the same file. The last reported `BytesRead` equals the returned `Bytes`, the first report's `BytesRead` is 0, and an empty file yields a single report with `Fraction` 1.0. A pre-cancelled token makes ScanFile throw OperationCanceledException rather than return null, while a missing path still returns null. `Fraction` should also be checked directly for (0, 0), for (5, 3) clamping to 1.0, and for (1, 4) giving 0.25.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Ralnovia.Core.Clipboard;
 
@@ -14,7 +15,9 @@
 /// bytes, prefixed with the kind name so the kinds cannot collide with one
 /// another.
 /// <para>
-/// Files are hashed in chunks, so a large file is never loaded whole.
+/// Files are hashed in chunks, so a large file is never loaded whole. A file
+/// scan can report its progress after each chunk and can be cancelled between
+/// chunks, so a long scan need not block its caller blindly.
 /// </para>
 /// </summary>
 public static class ContentId
@@ -123,19 +126,45 @@
     }
 
     /// <summary>
+    /// How far a file scan has got: the bytes hashed so far and the length the
+    /// file had when it was opened. Other writers may change the file during
+    /// the scan, so the expected length is only a hint.
+    /// </summary>
+    public readonly record struct ScanProgress(long BytesRead, long ExpectedBytes)
+    {
+        /// <summary>The fraction done, between 0 and 1. An empty file, a file
+        /// of unknown length, or one that grew past its expected length counts
+        /// as done.</summary>
+        public double Fraction => ExpectedBytes <= 0 || BytesRead >= ExpectedBytes
+            ? 1.0
+            : (double)BytesRead / ExpectedBytes;
+    }
+
+    /// <summary>
     /// One streaming pass over a file, never holding more than a chunk: both
     /// the per-element digest and the element's contribution (the kind-name
     /// preimage prefix followed by the file's bytes) come out of that single
     /// pass. Returns null when the file cannot be read.
-    /// </summary>
-    public static (string ElementDigest, string ElementContribution, long Bytes)? ScanFile(string path)
+    /// <para>
+    /// <paramref name="progress"/>, when given, receives one report before the
+    /// first read and one after each chunk; the last report's bytes equal the
+    /// returned byte count. <paramref name="cancellationToken"/> is checked
+    /// before the first read and after each chunk. A cancelled scan throws
+    /// <see cref="OperationCanceledException"/> instead of returning null, so
+    /// cancellation stays distinct from an unreadable file.
+    /// </para>
+    /// </summary>
+    public static (string ElementDigest, string ElementContribution, long Bytes)? ScanFile(string path,
+        IProgress<ScanProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         try
         {
             // Other processes may write or delete the file meanwhile; the result covers the bytes
-            // actually read.
+            // actually read, and the expected length reported as progress is only the length at
+            // opening.
             using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
+            var expected = stream.CanSeek ? stream.Length : 0;
             using var element = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             using var contribution = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
             // This equals Of(KindFile, fileBytes), computed without holding the whole file.
@@ -143,11 +172,18 @@
             var buffer = new byte[ChunkSize];
             long total = 0;
             int read;
+            // Checked before the first read too, so an already-cancelled token reads nothing.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The opening report carries the expected length before any bytes are hashed.
+            progress?.Report(new ScanProgress(0, expected));
             while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 element.AppendData(buffer, 0, read);
                 contribution.AppendData(buffer, 0, read);
                 total += read;
+                progress?.Report(new ScanProgress(total, expected));
+                // Cancellation is not caught below, so it propagates instead of becoming null.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             // The element digest is bare hex with no prefix; these are what Files joins.
             return (Hex(element.GetHashAndReset()), Prefix + Hex(contribution.GetHashAndReset()), total);
